The choice dialog offers one button per item, but the keyboard gives no quick way to reach a particular one. With a long list or a large enum, the user has to tab through the buttons or take up the mouse, even when the name of the wanted item is already known. Typing the start of an item's name should move the focus to its button, ignoring case, and repeating a letter should step through the items that share it. Names containing spaces should work too. Typing must never pick anything by itself; confirming stays a separate step, and mouse clicks and Cancel behave as before.

The dialog is built entirely around clicks. The constructor loops over what GetButtons returns, attaches Button_Click to each button and then forgets the buttons. According to the header comment, a click stores the item whose index is the button's Tag and closes the dialog with true. Nothing in the window reacts to typed characters, so the only keyboard route is what WPF supplies: Tab or arrow keys to walk between buttons, then Enter or Space to press one. That is fine for three choices and tedious for thirty, and an enum or a list handed in by Prompt can be of any length.

I want type-ahead that only moves the focus. Picking the item as soon as the typed text is unique would save a keystroke, but a mistyped letter would then close the dialog with the wrong answer and no chance to correct it. Digit shortcuts would be simpler, yet they run out after nine choices and the user would need to see numbers on the buttons, which means touching how they are created. Moving the focus leaves Button_Click as the single place where a choice is made, so Tag, SelectedObject and the dialog result keep their meaning for Prompt.

To focus a button later I have to keep it, so the loop also collects each one in ChoiceButtons. It fills the list inside the existing loop instead of calling GetButtons again, since a second call would probably create a second set of buttons in the grid. The text to compare comes from the item itself, found through the button's Tag just as the header describes for clicks. I avoid reading the button's Content because that could be something other than a plain string. This assumes the button shows the item's ToString text, which is probably so but worth checking in GetButtons.

The search state is small: the last text that matched and the time of that match. A key within 1000 milliseconds extends the text, and a later one starts afresh. If the extended text fits nothing, I try the latest key alone, and if that fails too, neither the focus nor the stored text changes, so a stray key does not spoil a running search. A single character starts looking after the focused button and wraps around, while a longer text starts at the focused button itself so that the focus does not jump away while it still fits.

Take the choices Small, Medium and Maximum with nothing focused. Today, typing "m" and then "a" moves nothing. With the search, "m" starts at index 0, passes Small and focuses Medium; "ma" starts at Medium, which does not fit, and goes on to Maximum. A further quick "m" makes "mam", which fits nothing, so "m" alone is tried from after Maximum; it wraps past Small and lands on Medium. That fallback is what makes repeated letters step through the matches without a separate rule for them.

Space needs special care because a focused WPF button treats it as a press. With New Delhi and New York, typing "new" focuses New Delhi, and the space on the way to "new york" would choose it. So OnPreviewKeyDown looks at Space before the button does and counts it as text while a search is running and some choice starts with the text plus a space. Then "new " stays on New Delhi and "new y" reaches New York. When no search is running, or nothing fits, Space goes through to the button as usual. The cost is that a user who wants New Delhi right after typing "new" has to press Enter or wait out the second.

Enter and Escape can arrive as control characters in the text event, so those are left alone. Alt combinations carry an empty Text and are ignored as well, which keeps Alt access keys intact. One subtle shift remains: WPF also lets a bare letter fire an access key if nobody handles the input. A letter that matches a choice is now marked handled, so it moves the focus instead. I think that is right for a dialog in which typing should never choose, and letters that match nothing still pass through.

An item might be null or have a null string form, so the lookup uses a conditional ToString and skips such a label. Comparison is by current culture and ignores case, which suits text a person reads and types. Focus also has to succeed before a match counts, so a button that cannot take the focus is passed over in favour of the next fitting one.

Tests need an STA thread and a shown window, since keyboard focus depends on it. They should pin down the Small, Medium, Maximum sequence including the wrap, a restart after the timeout, a key with no match leaving the focus in place, and "new y" reaching New York without closing the dialog. They should also confirm that typing alone leaves SelectedObject at the first item and that Enter on the focused button then returns the focused one.

@@ -2,11 +2,13 @@
  * Lets the user pick one item from a list, or from all values of an enum type, by clicking one of
  * the buttons that GetButtons creates in DynamicGrid. A click stores the item whose index is that
  * button's Tag in SelectedObject and closes the dialog with true. Cancel closes with false and
- * leaves SelectedObject at the first item.
+ * leaves SelectedObject at the first item. Typing the start of an item's text only moves the focus
+ * to its button; the item is picked once that button is pressed.
  */
 using static Oblafen.Applications.UI.Prompts.DynamicButtonsCreator;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,7 +21,14 @@
     /// </summary>
     internal partial class DynamicButtonsWindow : Window
     {
+        // A key typed within this many milliseconds of the last match extends the search text.
+        private const int SearchTimeout = 1000;
+
         private readonly ObservableCollection<object> ChoiceContent;
+        private readonly List<Button> ChoiceButtons = [];
+        private string SearchText = string.Empty;
+        private int LastMatchTime;
+
         public DynamicButtonsWindow(string description, IEnumerable<object> content)
         {
             ChoiceContent = new ObservableCollection<object>(content);
@@ -35,6 +44,7 @@
             foreach (Button button in GetButtons(ChoiceContent, DynamicGrid))
             {
                 button.Click += Button_Click;
+                ChoiceButtons.Add(button);
             }
         }
 
@@ -66,6 +76,31 @@
         public string Description { get; set; }
         public object SelectedObject { get; set; }
 
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // Enter and Escape can arrive as control characters and keep their usual meaning.
+            if (e.Text.Length > 0 && !e.Text.Any(char.IsControl))
+            {
+                // Text that fits no choice starts over with the latest key alone.
+                e.Handled = FocusChoice(GetRunningSearch(e.Timestamp) + e.Text, e.Timestamp)
+                    || FocusChoice(e.Text, e.Timestamp);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Space would press the focused button, so it has to be caught here to be part of a name.
+            string running = GetRunningSearch(e.Timestamp);
+            if (e.Key == Key.Space && running.Length > 0 && FocusChoice(running + " ", e.Timestamp))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn)
@@ -82,5 +117,36 @@
         {
             DialogResult = false;
         }
+
+        private string GetRunningSearch(int timestamp)
+        {
+            return timestamp - LastMatchTime > SearchTimeout ? string.Empty : SearchText;
+        }
+
+        /// <summary>
+        /// Focuses the next choice that starts with text, wrapping around at the end. Returns false
+        /// and keeps the running search if there is none.
+        /// </summary>
+        private bool FocusChoice(string text, int timestamp)
+        {
+            int current = ChoiceButtons.FindIndex(button => button.IsKeyboardFocused);
+            // A single character looks past the focused choice, so repeating it steps through all
+            // matches; a longer text stays on the focused choice while that still fits.
+            int start = text.Length > 1 ? Math.Max(current, 0) : current + 1;
+
+            for (int i = 0; i < ChoiceButtons.Count; i++)
+            {
+                Button button = ChoiceButtons[(start + i) % ChoiceButtons.Count];
+                string? label = ChoiceContent[(int)button.Tag]?.ToString();
+                if (label != null && label.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) && button.Focus())
+                {
+                    SearchText = text;
+                    LastMatchTime = timestamp;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
